OAuth re-authentication hands callers the wrong outcome in two situations. When a token request ends in an exception after an earlier success, every caller in the next five seconds is told that re-authentication worked. A caller arriving just as an attempt is being recorded can likewise get the result of the attempt before it. Callers inside the five-second window must always get the outcome of the latest attempt, and an exception must count as a failure. The trace should also stop giving the time of a failed attempt as the moment the token was refreshed or renewed.

Reauthenticate throttles token requests. It compares hpx plus five seconds with the current time, once without the lock and once inside the lock on hpw. If the window has passed it calls AcquireOAuthAccessTokenUnlocked; otherwise it returns hpy. The throttle is sound as an idea, but it only works if hpx and hpy always describe the same attempt, and today there are two ways in which they do not.

The first is the catch block. It stamps hpx with the current time to prevent a busy loop and rethrows, but it leaves hpy alone, and the comment there says so openly. The time then belongs to the attempt that threw, while the outcome belongs to whichever attempt came before it. The thread that made the request gets its exception. Everyone else within five seconds gets an answer about a different event.

Take a token obtained at 10:00:00, so hpy is true. At 11:00:00 a new attempt throws, hpx becomes 11:00:00 and hpy stays true. A caller at 11:00:02 finds that 11:00:05 is not at or before now, takes the path without the lock, traces that a request was recently successfully tried at 11:00:00, and returns true. With the new code the throwing attempt stores false, so the same caller traces the WITHOUT success text under itgenoda777 and returns false.

This matters because callers branch on the result: the providers run their follow-up only if Reauthenticate returns true. A false positive probably makes them repeat a request with the token that was just rejected, and the error that then surfaces is further from its cause. Returning false tells them the truth without any new request to the token endpoint.

The second way is the order of the two assignments. On success the code writes hpx first and hpy second, and the outer check reads both without holding the lock. Suppose the very first attempt succeeds. Between the two writes hpx is already fresh while hpy is still false, so a second thread that checks at that moment skips the lock and returns false although a token has just been obtained. The gap is tiny, but nothing closes it.

I considered dropping the outer check and always taking the lock, which would remove the unlocked reads altogether. The code clearly wants a cheap path for the common case, though, and the two paths have their own trace codes and wording, which I want to keep. Folding hpx and hpy into one immutable object is another option, but other parts of the provider may use those two fields, and that would have to be checked first. Keeping both and fixing the way they are written and read is the smaller risk.

So a single method, RecordReauthenticationAttempt, becomes the only place in this method's flow that stores an attempt. It writes hpy first, issues a memory barrier, and then writes hpx. A reader that sees the new time and then passes its own barrier must also see the new outcome. A reader that still sees the old time finds the window expired and goes to the lock, where it waits for the attempt in progress. The barrier is needed because plain writes carry no such ordering guarantee on every processor.

The reverse overlap deserves a thought too. A reader may take an old time just inside the window and read hpy only after a newer attempt has been stored. It then returns the newer outcome, which is exactly what is wanted; only the time in its trace line is that of the earlier attempt. I take a local copy of hpx before the outer check so that the check and the trace at least agree on one value.

The catch block needs some care. The try block covers the trace calls as well as the token request, so an exception can in principle arrive after a token was obtained. Storing false unconditionally would then mark a good attempt as failed. I keep the result in a local that starts as false and is assigned from AcquireOAuthAccessTokenUnlocked, and the catch block records that local. A throwing request records false; a later throw keeps the real outcome. The exception is still rethrown unchanged, and the time is still stamped, so the busy-loop protection stays.

The two branches that report a reused outcome are almost identical: each tests hpy, writes one of two trace lines and returns hpy after reading it again. I move them into ReuseRecentAttempt, which reads hpy once and uses that one value for both the trace and the return, so the two cannot disagree. A flag says whether the caller had waited for the lock. The four texts and their codes, itgenoda590, itgenoda778, itgenoda591 and itgenoda777, stay word for word, since someone may filter on them.

Two other trace lines tell the same kind of untruth. The failure message says the token was last refreshed on hpx, yet hpx has been stamped with the failed attempt a few lines earlier, so a failure at 11:00:00 reads as a refresh at 11:00:00. It should simply say that refreshing failed at that time. The message under itgenoda587 says the token was renewed at hpx and has expired, even when the attempt at hpx failed. It has to look at hpy, keep its present text after a success, and say that the token could not be renewed after a failure. Both keep their codes.

The window itself does not change. The literal five appears in two comparisons that must agree, so it moves into one named value behind IsReauthenticationDue. A null hpx still yields DateTime.MinValue, which makes the first attempt due at once, and the comparison stays at or before, so a call exactly five seconds later still refreshes. An attempt at 10:00:00 is still reused at 10:00:03 and replaced at 10:00:06.

The signature, the override and the calling pattern stay as they are, so derived providers need no change. What they can notice is a false where a stale true came back after an exception, or a correct value where the brief overlap gave the previous one. The comments that describe hpy as keeping its previous value have to go, and the comment at the top of the source should state that an exception counts as a failure.

A test should pin down the sequence of success, expiry, exception, and then a call inside the window, expecting false and no further token request. A second should do the same with success, expiry and a plain false result, which must behave as it does now. A third should let a call inside the window follow a success and expect true. Such tests need a provider whose token request can be scripted, probably by overriding AcquireOAuthAccessTokenUnlocked if it allows that, and a way to get past the five seconds. The write ordering cannot be tested reliably, so the comment beside the barrier has to carry that reason.

@@ -5,7 +5,8 @@
  * endpoint information that lacks the URLs or client ID its response type requires. Reauthenticate
  * shares hpx (time of the last refresh attempt), hpy (whether that attempt succeeded) and the lock
  * object hpw across threads, so callers within five seconds of an attempt reuse its outcome
- * instead of starting another. The information and token methods read connection attributes from a
+ * instead of starting another; an attempt that ends in an exception counts as a failed one. The
+ * information and token methods read connection attributes from a
  * SerializableDataContainer, and the information builder falls back from connection-string values
  * to provider properties to endpoint defaults.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Web;
 
 /// <summary>
@@ -193,7 +195,8 @@
   {
     // Double-checked refresh: the five-second window is tested once without the lock and again
     // inside it, so threads arriving together trigger one token request and the rest return that
-    // attempt's result held in hpy.
+    // attempt's result held in hpy. An attempt that throws is stored as a failed one, so only the
+    // thread that made it sees the exception and the others get false.
     DraritixTrace.WriteLine( owner, executionOptions,
                               "Re-authenticating " + DisplayName + " OAuth.",
                               traceReferenceCode: "itgenoda520",
@@ -203,8 +206,11 @@
                               tags: LoggingTags.OAuthTags
                             );
 
+    // Copied once, so the check and the trace of a reused outcome work with the same time.
+    var lastAttempt = hpx;
+
     // Double-check before acquiring lock.
-    if ( hpx.GetValueOrDefault().AddSeconds( 5 ) <= DateTime.UtcNow )
+    if ( IsReauthenticationDue( lastAttempt ) )
     {
       // The lock on hpw means only one thread at a time can run the refresh below.
       lock ( hpw )
@@ -213,7 +219,7 @@
         // for the lock. When hpx is null, GetValueOrDefault yields DateTime.MinValue, so the test
         // is true and the first token is requested. With hpx at 10:00:00, a call at 10:00:03 sees
         // 10:00:05 > now and skips, while a call at 10:00:06 refreshes.
-        if ( hpx.GetValueOrDefault().AddSeconds( 5 ) <= DateTime.UtcNow )
+        if ( IsReauthenticationDue( hpx ) )
         {
           // hpx is still null only when no attempt has been recorded yet, which picks the trace
           // message for an initial token rather than for a renewal.
@@ -231,7 +237,9 @@
           else
           {
             DraritixTrace.WriteLine( owner, executionOptions,
-                                      DisplayName + " OAuth access token renewed at '" + hpx?.ToString( "dd'-'MM'-'yyyy' 'HH':'mm':'ss'.'fffff" ) + "' (UTC) expired. Try to get a new one.",
+                                      hpy
+                                        ? DisplayName + " OAuth access token renewed at '" + hpx?.ToString( "dd'-'MM'-'yyyy' 'HH':'mm':'ss'.'fffff" ) + "' (UTC) expired. Try to get a new one."
+                                        : DisplayName + " OAuth access token could not be renewed at '" + hpx?.ToString( "dd'-'MM'-'yyyy' 'HH':'mm':'ss'.'fffff" ) + "' (UTC). Try again to get a new one.",
                                       traceReferenceCode: "itgenoda587",
                                       sqlProvider  : Name,
                                       sqlDataContainer : DataContainerAlias,
@@ -240,16 +248,19 @@
                                       );
           }
 
+          // Stays false when the token request throws, which the catch block below relies on.
+          var succeeded = false;
+
           try
           {
-            // Both outcomes stamp hpx with the current time, so a failed request also starts a new
-            // five-second window, and callers inside it get false without retrying.
-            if ( AcquireOAuthAccessTokenUnlocked( owner, executionOptions, sqlExecutionStep ) )
+            succeeded = AcquireOAuthAccessTokenUnlocked( owner, executionOptions, sqlExecutionStep );
+
+            // Both outcomes are recorded with the current time, so a failed request also starts a
+            // new five-second window, and callers inside it get false without retrying.
+            RecordReauthenticationAttempt( succeeded );
+
+            if ( succeeded )
             {
-              hpx = DateTime.UtcNow;
-              // hpy records the outcome so threads skipped by the window check can return it.
-              hpy = true;
-
               DraritixTrace.WriteLine( owner, executionOptions,
                                         DisplayName + " OAuth access token refreshed on " + hpx?.ToString( "dd'-'MM'-'yyyy' 'HH':'mm':'ss'.'fffff" ) + " (UTC).",
                                         traceReferenceCode: "itgenoda588",
@@ -261,13 +272,8 @@
             }
             else
             {
-              // Failure is stamped just like success; without this, every caller would immediately
-              // try again after a failure.
-              hpx = DateTime.UtcNow;
-              hpy = false;
-
               DraritixTrace.WriteLine( owner, executionOptions,
-                                        $"Failed to refresh {DisplayName} OAuth access token last refreshed on {hpx?.ToString( "dd'-'MM'-'yyyy' 'HH':'mm':'ss'.'fffff" )} (UTC).",
+                                        $"Failed to refresh {DisplayName} OAuth access token at {hpx?.ToString( "dd'-'MM'-'yyyy' 'HH':'mm':'ss'.'fffff" )} (UTC).",
                                         traceReferenceCode: "itgenoda589",
                                         sqlProvider: Name,
                                         sqlDataContainer: DataContainerAlias,
@@ -282,12 +288,11 @@
           }
           catch ( Exception )
           {
-            // Prevent 'busy loop'.
-            hpx = DateTime.UtcNow;
-
-            // The exception is rethrown unchanged after the timestamp update. hpy keeps the value
-            // from the previous attempt, and callers within the next five seconds return that
-            // value.
+            // Prevent 'busy loop'. A request that threw is recorded as failed, so callers within
+            // the next five seconds get false instead of the outcome of an earlier attempt.
+            RecordReauthenticationAttempt( succeeded );
+
+            // The exception is rethrown unchanged.
             throw;
           }
         }
@@ -295,64 +300,16 @@
         {
           // Reached when another thread made an attempt while this one waited for the lock; no
           // request is made and that thread's outcome is reported.
-          if ( hpy )
-          {
-            DraritixTrace.WriteLine( owner, executionOptions,
-                                      $"No need to refresh the {DisplayName} OAuth access token from OAuth provider since a request for a new access token was very recently SUCCESSFULLY tried by another thread at {hpx?.ToString( "dd'-'MM'-'yyyy' 'HH':'mm':'ss'.'fffff" )} (UTC).",
-                                      traceReferenceCode: "itgenoda590",
-                                      sqlProvider: Name,
-                                      sqlDataContainer: DataContainerAlias,
-                                      loggingLevel: LoggingLevel.Debug,
-                                      tags: LoggingTags.OAuthTags
-                                    );
-          }
-          else
-          {
-            DraritixTrace.WriteLine( owner, executionOptions,
-                                      $"No need to refresh the {DisplayName} OAuth access token from OAuth provider since a request for a new access token was very recently tried WITHOUT success by another thread at {hpx?.ToString( "dd'-'MM'-'yyyy' 'HH':'mm':'ss'.'fffff" )} (UTC).",
-                                      traceReferenceCode: "itgenoda778",
-                                      sqlProvider: Name,
-                                      sqlDataContainer: DataContainerAlias,
-                                      loggingLevel: LoggingLevel.Debug,
-                                      tags: LoggingTags.OAuthTags
-                                    );
-          }
-
-          // Returns the other thread's outcome without contacting the OAuth provider.
-          return hpy;
+          return ReuseRecentAttempt( owner, executionOptions, hpx, true );
         }
       }
     }
     else
     {
       // Fast path without taking the lock: the last attempt is under five seconds old, so its
-      // stored outcome is returned directly.
-      if ( hpy )
-      {
-        DraritixTrace.WriteLine( owner, executionOptions,
-                                  $"No need to refresh the {DisplayName} OAuth access token since a request for a new access token was recently successfully tried by another thread at {hpx?.ToString( "dd'-'MM'-'yyyy' 'HH':'mm':'ss'.'fffff" )} (UTC).",
-                                  traceReferenceCode: "itgenoda591",
-                                  sqlProvider: Name,
-                                  sqlDataContainer: DataContainerAlias,
-                                  loggingLevel: LoggingLevel.Debug,
-                                  tags: LoggingTags.OAuthTags
-                                );
-      }
-      else
-      {
-        DraritixTrace.WriteLine( owner, executionOptions,
-                                  $"No need to refresh the {DisplayName} OAuth access token since a request for a new access token was recently tried WITHOUT success by another thread at {hpx?.ToString( "dd'-'MM'-'yyyy' 'HH':'mm':'ss'.'fffff" )} (UTC).",
-                                  traceReferenceCode: "itgenoda777",
-                                  sqlProvider: Name,
-                                  sqlDataContainer: DataContainerAlias,
-                                  loggingLevel: LoggingLevel.Debug,
-                                  tags: LoggingTags.OAuthTags
-                                );
-      }
-
-      // On this path hpy can be false, meaning a recent failed attempt; the caller gets false
-      // until the window expires.
-      return hpy;
+      // stored outcome is returned directly. After a failed attempt the caller gets false until
+      // the window expires.
+      return ReuseRecentAttempt( owner, executionOptions, lastAttempt, false );
     }
   }
 
@@ -360,6 +317,77 @@
   /// Indicates whether the connection provider supports OAuth authentication.
   /// </summary>
   public override Boolean SupportsOAuthAuthentication => true;
+
+  /// <summary>
+  /// Period after an attempt to get an access token in which its outcome is reused.
+  /// </summary>
+  private static readonly TimeSpan ReauthenticationWindow = TimeSpan.FromSeconds( 5 );
+
+  /// <summary>
+  /// Determine whether a new access token may be requested.
+  /// </summary>
+  /// <param name="lastAttempt">Time (UTC) of the last attempt, <c>null</c> when there was none.</param>
+  /// <returns>True when the outcome of the last attempt is too old to be reused.</returns>
+  private static Boolean IsReauthenticationDue( DateTime? lastAttempt )
+  {
+    return lastAttempt.GetValueOrDefault().Add( ReauthenticationWindow ) <= DateTime.UtcNow;
+  }
+
+  /// <summary>
+  /// Record the outcome of an attempt to get an access token. Call only while holding the lock.
+  /// </summary>
+  /// <param name="succeeded">Whether an access token was acquired.</param>
+  private void RecordReauthenticationAttempt( Boolean succeeded )
+  {
+    // The outcome is stored before the time, because Reauthenticate reads both without the lock:
+    // a thread that sees the new time must also see the outcome that belongs to it.
+    hpy = succeeded;
+
+    Thread.MemoryBarrier();
+
+    hpx = DateTime.UtcNow;
+  }
+
+  /// <summary>
+  /// Trace and return the outcome of a recent attempt instead of starting a new one.
+  /// </summary>
+  /// <param name="owner">Owning connection.</param>
+  /// <param name="executionOptions">General execution options.</param>
+  /// <param name="lastAttempt">Time (UTC) of the recent attempt.</param>
+  /// <param name="waitedForLock">Whether the attempt was found after waiting for the lock.</param>
+  /// <returns>Indication whether the recent attempt was successful.</returns>
+  private Boolean ReuseRecentAttempt(
+    GlobalState      owner,
+    ExecutionOptions executionOptions,
+    DateTime?        lastAttempt,
+    Boolean          waitedForLock )
+  {
+    // Counterpart of the barrier in RecordReauthenticationAttempt: the time was read before, the
+    // outcome is read after. It is read once, so trace and result always agree.
+    Thread.MemoryBarrier();
+
+    var succeeded   = hpy;
+    var attemptedAt = lastAttempt?.ToString( "dd'-'MM'-'yyyy' 'HH':'mm':'ss'.'fffff" );
+
+    var (referenceCode, message) = (waitedForLock, succeeded) switch
+    {
+      (true, true)   => ("itgenoda590", $"No need to refresh the {DisplayName} OAuth access token from OAuth provider since a request for a new access token was very recently SUCCESSFULLY tried by another thread at {attemptedAt} (UTC)."),
+      (true, false)  => ("itgenoda778", $"No need to refresh the {DisplayName} OAuth access token from OAuth provider since a request for a new access token was very recently tried WITHOUT success by another thread at {attemptedAt} (UTC)."),
+      (false, true)  => ("itgenoda591", $"No need to refresh the {DisplayName} OAuth access token since a request for a new access token was recently successfully tried by another thread at {attemptedAt} (UTC)."),
+      (false, false) => ("itgenoda777", $"No need to refresh the {DisplayName} OAuth access token since a request for a new access token was recently tried WITHOUT success by another thread at {attemptedAt} (UTC).")
+    };
+
+    DraritixTrace.WriteLine( owner, executionOptions,
+                              message,
+                              traceReferenceCode: referenceCode,
+                              sqlProvider: Name,
+                              sqlDataContainer: DataContainerAlias,
+                              loggingLevel: LoggingLevel.Debug,
+                              tags: LoggingTags.OAuthTags
+                            );
+
+    return succeeded;
+  }
 
   /// <summary>
   /// Implicit grant flow if no client secret is available.
